The test of the damage rules puts Enemy02, Enemy03 and a spiky Enemy01 into one level, then checks the cutscene freeze with what is left of them. The first broken rule hides every later one, and each check leans on the time the earlier ones used up. The plain machine's ground pound sits at the end of the patrol and chase scenario in the same way.

Give each rule its own test, replacing the combined one, and keep every check. Also confirm that too-early hits cost no health, including on an opened Enemy03, and that an ordinary stomp costs the player nothing.

DamageRulesOfEachEnemyType is really four tests in one body. It spawns e2, e3 and spiky side by side, takes e2 through its hits, then e3, then has the player stomp spiky, and finally returns to e2 to see whether StaticPlayer freezes it. Those four subjects share nothing except the level they stand in.

The cost shows when something breaks. An xunit fact stops at its first failed assertion. Suppose Enemy02 stops opening up and its second Press returns false: the method ends there, and nothing is learned about Enemy03's armour, the spiky stomp or the cutscene freeze. The report carries one name that covers all the types, so whoever reads it has to find the line before knowing which enemy is wrong.

There is a quieter coupling through time. By the first press on e3 the level has run for .1 + .6 + .6, so 1.3 seconds, and by the stomp on spiky for 2.5 seconds. Neither figure is written anywhere; both are by-products of the waits e2 and e3 need. Lengthening one wait for Enemy02 silently changes the conditions for the other two types.

The end of E01 has a small case of the same thing. After the defender has refused the ground pound, the test spawns an unrelated EnemyMachine called plain and checks that a press gets through once SetInvincibility has been sent with false. That is a damage rule of another type, and it is only reached if the whole chase and defend chain has passed. I move it next to the other damage rules. The defend step stays in E01, because the name of that scenario promises it and it uses the same enemy.

So I end up with five facts: the plain machine, Enemy02, Enemy03, the spiky Enemy01 and the cutscene freeze. Each calls Foe or Tatu for the one enemy it needs and finishes with its own Assert.Empty(Host.errors), so a logged error is also tied to one type. The name DamageRulesOfEachEnemyType goes away. Four of the new names begin with DamageRules, so a filter on that prefix still finds the rules themselves; the freeze is not a damage rule and gets a name of its own.

I consider a parameterised theory and decide against it. The sequences differ in substance: Enemy02 turns alert on an enemy-kind hit and opens on a press, while Enemy03 keeps patrolling and opens on a mushroom. A table of steps would need columns that mean something for one type only, and the straight sequence of calls reads better. Sharing one spawned trio between several facts is no good either, since it would bring the order dependence back.

The wait of .6 seconds recurs throughout these sequences and in E02, always for the same reason: the next hit must not be ignored as too soon. I name it HitGap and state that reason once. I would rather not read receiveDamageMinInterval from the enemy, because I would have to check its type and accessibility first, and a fixed figure also notices if the interval grows past what the tests expect. The value stays .6, so the spacing between counted hits is the same as today.

Starting times need some care once the sequences stand alone. Enemy02 keeps its .1 second start, which is where its first hit already lands. Enemy03 gets a full HitGap before the first press, so the refusal is about armour and not about some opening moment. The plain machine gets the same wait where it had .1, because it no longer arrives late in a long scenario and I do not want a last-hit time of zero, if that is how it is initialised, to swallow the press.

For the spiky enemy I write the 2.5 seconds out. That is exactly how long the level has run today when the stomp comes. A shorter wait might well do, but the player may have a grace period at the start of a level, and I would have to check that before relying on less. Keeping the figure means the split brings in no new timing assumption for the one check that depends on the player being hurt.

While the sequences are open, I tighten what happens to a hit that comes too early. In E02 the second hit is followed only by a check that the enemy is still dizzy. If that hit also took a point, health would go from 2 to 1 there, and the failure would appear after the next counted hit as 0 where 1 is expected, pointing at the wrong call. Checking for 2 straight away puts the failure where the fault is. Enemy02 gets the same treatment after its refused press: still alertState, still 2 health.

For Enemy03 I add a case that is missing altogether. Today it becomes vulnerable through the mushroom and the next press only comes .6 seconds later, so nothing says whether a press right after the mushroom counts. The interval is probably shared by all the types, since Enemy01 and Enemy02 both obey it, so I expect that press to return false and leave e3 vulnerable and alive. The press one HitGap later must then kill it, as it does now. If Enemy03 turns out to be exempt, this is the assertion that will say so, and it deserves a decision.

The other gap concerns the player. The spiky case shows that the stomper pays a point, but hp is read only after the presses on e2 and e3 are over, so nothing establishes that a normal stomp is free. If every press began to hurt the player, the spiky check would still pass. The plain machine is the natural counterpart: I read hp, press, let .1 second pass and expect the same value. With hp at 3, for example, the plain press must leave 3 while the spiky one leaves 2.

For the cutscene freeze I spawn a fresh Enemy02 at the same spot. Today that check runs on an enemy that has been hit several times and is down to 1 health, which has nothing to do with the rule. Setting StaticPlayer must stop the agent and turn canAttack off, and clearing it must turn canAttack back on. I do not also assert that canAttack holds before the flag is set, because nothing in the present check promises that.

What remains to confirm is mostly that each sequence holds without its neighbours. If Enemy02 fails to open, only its own fact should go red while the other four still report. The expectations already in place, the states, return values and health figures, all carry over unchanged, so a failure among those would mean that a rule had been leaning on another enemy in the level, which is itself worth knowing.

@@ -21,6 +21,12 @@
         Level level;
 
         /// <summary>
+        /// Seconds to let pass between two hits that must both count. It has to be longer than the
+        /// enemies' receiveDamageMinInterval, or the second hit is ignored.
+        /// </summary>
+        const float HitGap = .6f;
+
+        /// <summary>
         /// On the first call, builds the level with a 40 by 40 slab whose top is at y = 0. Every
         /// call then spawns a T at the given point and yaw, passing setup on to Level.Enemy.
         /// </summary>
@@ -84,12 +90,6 @@
             Assert.False(e.Press(level.player));
             Assert.Same(e.defendState, e.currentState);
             Assert.Equal(1, e.Health);
-
-            // a plain machine lets a ground pound through once its animation lifts the invincibility
-            EnemyMachine plain = Foe<EnemyMachine>(new Vector3(8, 0, 12), 0);
-            Host.Run(.1f);
-            plain.SendMessage("SetInvincibility", false);
-            Assert.True(plain.Press(level.player));
             Assert.Empty(Host.errors);
         }
 
@@ -114,14 +114,16 @@
             Assert.True(e.fxDizzy.activeSelf);
             e.ApplyDamage(1, Vector3.forward, ObjectKind.mushroom);       // too soon after the last hit
             Assert.Same(e.dizzyState, e.currentState);
-            // After 0.6 s, a mushroom hit counts: the enemy becomes vulnerable and drops from 2
+            // Neither of the two hits has cost any health.
+            Assert.Equal(2, e.Health);
+            // After HitGap, a mushroom hit counts: the enemy becomes vulnerable and drops from 2
             // health to 1.
-            Host.Run(.6f);
+            Host.Run(HitGap);
             e.ApplyDamage(1, Vector3.forward, ObjectKind.mushroom);
             Assert.Same(e.vulnerableState, e.currentState);
             Assert.Equal(1, e.Health);
-            Host.Run(.6f);
-            // Another mushroom hit 0.6 s later kills it. The drop is activated, unparented and
+            Host.Run(HitGap);
+            // Another mushroom hit one HitGap later kills it. The drop is activated, unparented and
             // made dynamic so it can fall.
             e.ApplyDamage(1, Vector3.forward, ObjectKind.mushroom);
             Assert.True(e.isDead);
@@ -247,39 +249,86 @@
             Assert.Empty(Host.errors);
         }
 
-        [Fact]
-        public void DamageRulesOfEachEnemyType()
+        /// <summary>
+        /// A plain machine lets a ground pound through once its animation lifts the invincibility,
+        /// and the player who stomps it loses nothing.
+        /// </summary>
+        [Fact]
+        public void DamageRules_PlainMachineTakesPressForFree()
+        {
+            EnemyMachine plain = Foe<EnemyMachine>(new Vector3(8, 0, 12), 0);
+            Host.Run(HitGap);
+            plain.SendMessage("SetInvincibility", false);
+            int hp = level.game.Health;
+            Assert.True(plain.Press(level.player));
+            // The same 0.1 s in which a spiky enemy would have taken a point from the player.
+            Host.Run(.1f);
+            Assert.Equal(hp, level.game.Health);
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// An Enemy02 is opened up by its first counted press and loses health only to the second.
+        /// </summary>
+        [Fact]
+        public void DamageRules_Enemy02OpensUpBeforeLosingHealth()
         {
             // Enemy02 starts with health 2, so its first counted press can leave it alive.
             Enemy02 e2 = Foe<Enemy02>(new Vector3(-6, 0, 12), 0, t => t.Health = 2);
-            Enemy03 e3 = Foe<Enemy03>(new Vector3(6, 0, 12), 0);
-            // Three types side by side at z = 12, all facing +z. The Enemy01 hurts on touch.
-            Enemy01 spiky = Tatu(new Vector3(0, 0, 12), 0, t => t.hurtOnTouch = true);
             Host.Run(.1f);
 
             e2.ApplyDamage(1, Vector3.zero, ObjectKind.enemy);           // a kind it doesn't take: alert, not dizzy
             Assert.Same(e2.alertState, e2.currentState);
             Assert.False(e2.Press(level.player));                         // hits closer than receiveDamageMinInterval don't count
-            Host.Run(.6f);
+            Assert.Same(e2.alertState, e2.currentState);
+            Assert.Equal(2, e2.Health);
+            Host.Run(HitGap);
             Assert.True(e2.Press(level.player));                          // first hit only opens it up
             Assert.Same(e2.vulnerableState, e2.currentState);
             Assert.Equal(2, e2.Health);
-            Host.Run(.6f);
+            Host.Run(HitGap);
             Assert.True(e2.Press(level.player));
-            // The second counted press, after another 0.6 s, takes e2 from 2 health to 1.
+            // The second counted press, after another HitGap, takes e2 from 2 health to 1.
             Assert.Equal(1, e2.Health);
-
+            Assert.False(e2.isDead);
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// An Enemy03 refuses every press until a mushroom has made it vulnerable. Even then a press
+        /// must keep its distance in time from the mushroom.
+        /// </summary>
+        [Fact]
+        public void DamageRules_Enemy03ArmouredUntilVulnerable()
+        {
+            Enemy03 e3 = Foe<Enemy03>(new Vector3(6, 0, 12), 0);
+            Host.Run(HitGap);
             Assert.False(e3.Press(level.player));                         // armoured until vulnerable
             e3.ApplyDamage(1, Vector3.zero, ObjectKind.enemy);
-            // An enemy-kind hit leaves e3 patrolling. A mushroom hit 0.6 s later makes it
-            // vulnerable, and a press after another 0.6 s kills it.
+            // An enemy-kind hit leaves e3 patrolling. A mushroom hit one HitGap later makes it
+            // vulnerable, and a press after another HitGap kills it.
             Assert.Same(e3.patrolState, e3.currentState);
-            Host.Run(.6f);
+            Host.Run(HitGap);
             e3.ApplyDamage(1, Vector3.zero, ObjectKind.mushroom);
             Assert.Same(e3.vulnerableState, e3.currentState);
-            Host.Run(.6f);
+            Assert.False(e3.Press(level.player));                         // open now, but too soon after the mushroom
+            Assert.Same(e3.vulnerableState, e3.currentState);
+            Assert.False(e3.isDead);
+            Host.Run(HitGap);
             Assert.True(e3.Press(level.player));
             Assert.True(e3.isDead);
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// An Enemy01 that hurts on touch turns a stomp against the player.
+        /// </summary>
+        [Fact]
+        public void DamageRules_SpikyHurtsWhoStompsIt()
+        {
+            Enemy01 spiky = Tatu(new Vector3(0, 0, 12), 0, t => t.hurtOnTouch = true);
+            // Well past the start of the level, so that nothing there can shield the player.
+            Host.Run(2.5f);
 
             int hp = level.game.Health;
             Assert.False(spiky.Press(level.player));                      // hurts the one who stomps it
@@ -288,6 +337,15 @@
             Assert.Equal(1, spiky.Health);
             Host.Run(.1f);
             Assert.Equal(hp - 1, level.game.Health);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void StaticPlayerFreezesEnemy()
+        {
+            // A fresh enemy that has taken no hits.
+            Enemy02 e2 = Foe<Enemy02>(new Vector3(-6, 0, 12), 0);
+            Host.Run(.1f);
 
             level.game.StaticPlayer = true;                              // frozen with the player in cutscenes
             // While StaticPlayer is set, e2's agent is stopped and it cannot attack. Clearing the
